The test for importing the Paragraph21 files only ever asks for F0001, the case whose lines come first in every file. An importer that gives up at the first unwanted line, or keeps only the first case it meets, would still pass. Nothing shows that a later case is imported correctly, or that several wanted cases all survive. Please cover a wanted case that follows an unwanted one, including its values in each table, and a run where both cases are wanted. Everything checked today for F0001 must stay checked.

The existing test does everything in one method: it creates a temp folder, writes the files, runs the importers and reads the tables back. The wanted set is fixed inside that method as a `HashSet<string>` holding only `F0001`. The comment above it says each table except Fall shows that F0002 was removed, and that is true of the tables with case numbers, but it is the only selection the test ever makes.

The weakness is the order of the data. In every file with case numbers the lines of F0001 stand before those of F0002, so the wanted case is always the first one an importer meets. A filter that is right and a filter that is merely lucky with the order look the same from here.

Take an importer that stops reading as soon as it meets a line whose case is not wanted. With the present set it reads F0001, keeps it, meets F0002 and stops. FAB then holds one row with `HA0100`, `Single()` is satisfied and the test passes. If F0002 is wanted instead, the same importer meets F0001 first, stops at once and leaves FAB empty, so `Single()` throws. A correct importer leaves one FAB row with `HA1500`.

The second blind spot is a set with more than one entry. An importer that keeps only the first matching case satisfies all present checks, because there is only one case to keep. With both numbers wanted, the case numbers read from FAB, ICD and OPS must be F0001 followed by F0002, and such an importer returns only the first of them.

Fall behaves differently from the others, and the present assertion says so: it delivers all cases whatever the wanted set holds. But the detailed check looks only at `Rows[0]`. The second row is compared by its case number alone, so its admission, discharge and department could be wrong without anything failing. The new test for F0002 therefore reads `Rows[1]` and expects 1 February 2020 08:00, 3 February 2020 12:00, department type 1 and department 1500.

To run the same import with different sets I need the setup apart from the assertions. I turn the top of the present method into a private static helper, `ImportiereParagraph21`, which takes the wanted case numbers and returns the filled `Leistungsdaten`. The body that writes the files and runs the importers keeps its place inside the `try`, and the assertions that followed it become the body of a test of their own under the old name.

I considered looping over several sets inside the one existing test. That would be shorter, but the first failing assertion would hide the results for the remaining sets, and the expected values differ per case, so the loop would need a table of expectations next to it. Separate tests with names that say what is selected are easier to read when one of them goes red. A theory has the same problem with the values: the three runs do not ask quite the same question.

The helper uses a `params string[]` so that a call reads as the list of wanted cases, and it builds the `HashSet<string>` itself. Each call writes its own folder and creates its own `Paragraph21Satz` and `Leistungsdaten`. I prefer that to sharing one opened set of files between tests, because I would otherwise have to assume that a set can be read more than once, and that is not what these tests are about.

Moving the assertions out of the `try` means they run after the folder has been deleted. That should be harmless, since the rows are read from the dataset and all importers have finished by the time it is returned. The `finally` still removes the folder when writing or importing throws. Its comment speaks of a failing assertion, which no longer happens inside that block, so it has to speak of a failing import instead.

For F0001 I keep every expectation as it stands: the seven values of the Fall row, the FAB row including `Zeilennummer` 1, the diagnosis, the procedure, the single charge of 3500 with its empty `TagDerBehandlung`, and the training costs. Only the indentation changes and the dataset now comes from the helper. The method name stays too, so anyone who filters by it still finds the same checks.

For F0002 I check the same tables with that case's own values: `HA1500` in FAB, `S72.0` as diagnosis, `5-820.00` on 2 February 2020 at 10:00 as procedure, and a charge of 2500 with `7021I47B`. I leave `Zeilennummer` out deliberately. The present check expects 1 for F0001, which fits both a count per case and a count over the whole file, and I do not want to fix one reading by guessing. That still has to be looked up in the importer.

The training costs carry no case number, so the wanted set should not touch them. The new tests state this by expecting exactly one row with a value of 1500 both when only F0002 is wanted and when both cases are. That also guards against the row being imported once per wanted case, which a single-entry set could never reveal.

In the run with both cases I compare charge codes instead of case numbers for `Entgelte`. The expected pair is `7011F52B` and `7021I47B`. This shows in one assertion that both cases are present and that the line with amount 0 stays out even when nothing is filtered by case. Comparing only case numbers would say less about which charge survived.

All of this rests on F0001 preceding F0002 in the files, and someone who later tidies the sample lines could undo it without meaning to. I put that order into the comment above the file names. The comment at the wanted set needs correcting as well, because it names F0002 as the removed case and the removed case now depends on the call, and the description at the top of the file has to count the import tests anew.

@@ -1,8 +1,9 @@
 /*
- * Tests import into the Leistungsdaten dataset and the GültigeFälleFilter. The first test writes
- * six Paragraph21 CSV files into a temp folder and opens them as a Paragraph21Satz. It then runs
- * one importer per file into a shared Leistungsdaten with a wanted-case set and reads every table
- * back. The second test imports a FallDataTable directly through ImportFallDataTableSource. The
+ * Tests import into the Leistungsdaten dataset and the GültigeFälleFilter. ImportiereParagraph21
+ * writes six Paragraph21 CSV files into a temp folder, opens them as a Paragraph21Satz and runs
+ * one importer per file into a shared Leistungsdaten with a wanted-case set. The first three tests
+ * read the tables back for the first case, the second case and both cases. The fourth test
+ * imports a FallDataTable directly through ImportFallDataTableSource. The
  * filter tests build detached GültigeFälle rows with Zeile and check each criterion as a row match
  * and as the condition string from ToString.
  */
@@ -26,8 +27,11 @@
         /// </summary>
         private const string Kopf = "IK;Standort;Entgeltbereich;Fallnr;";
 
-        [Fact]
-        public void ImportDerParagraph21DateienNurFürGewünschteFälle()
+        /// <summary>
+        /// Writes the six files with the cases F0001 and F0002, imports them with the given wanted
+        /// cases and returns the filled dataset.
+        /// </summary>
+        private static Leistungsdaten ImportiereParagraph21(params string[] gewünschteFälle)
         {
             var ordner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(ordner);
@@ -42,7 +46,8 @@
                     return pfad;
                 }
                 // Times in the files are yyyyMMddHHmm, and the Entgelte periods are yyyyMMdd. Only
-                // Ausbildungskosten has no header line.
+                // Ausbildungskosten has no header line. In all other files the lines of F0001 stand
+                // before those of F0002, and the tests rely on that order.
                 var namen = new Paragraph21FileNames
                 {
                     Fall = Datei("Fall",
@@ -70,9 +75,9 @@
                 };
                 var satz = new Paragraph21Satz(namen);
                 var daten = new Leistungsdaten();
-                // F0002 appears in every file, so each table except Fall shows that the wanted set
-                // removed it.
-                var gewünscht = new HashSet<string> { "F0001" };
+                // Both cases appear in every file with case numbers, so each of those tables except
+                // Fall shows what the wanted set removed.
+                var gewünscht = new HashSet<string>(gewünschteFälle);
 
                 foreach (IParagraph21File datei in new IParagraph21File[] { satz.Fall, satz.Fab, satz.Icd, satz.Ops, satz.Entgelt, satz.Ausbildungskosten })
                 {
@@ -83,39 +88,83 @@
                     import.ImportRowsIntoDataSet(gewünscht);
                 }
 
-                // Fall liefert alle Fälle, die übrigen Dateien nur die gewünschten.
-                Assert.Equal(new[] { "F0001", "F0002" }, daten.Fall.Rows.Cast<Leistungsdaten.FallRow>().Select(f => f.KHinternesKennzeichen));
-                var fall = (Leistungsdaten.FallRow)daten.Fall.Rows[0];
-                // Admission 202001010800 and discharge 202001051200 are read as full date and
-                // time.
-                Assert.Equal((260100001, new DateTime(2020, 1, 1, 8, 0, 0), new DateTime(2020, 1, 5, 12, 0, 0), 1, 100, 7, 3),
-                    (fall.IK, fall.Aufnahmedatum, fall.Entlassungsdatum, fall.TypHFA, fall.HFA301, fall.HausNr, fall.DlNr));
-                var fab = daten.FAB.Rows.Cast<Leistungsdaten.FABRow>().Single();
-                Assert.Equal(("F0001", "HA0100", new DateTime(2020, 1, 5, 12, 0, 0), 1, 7, 3),
-                    (fab.KHinternesKennzeichen, fab.Fachabteilung, fab.Entlassungsdatum, fab.Zeilennummer, fab.HausNr, fab.DlNr));
-                var icd = daten.ICD.Rows.Cast<Leistungsdaten.ICDRow>().Single();
-                Assert.Equal(("F0001", "I21.0", "HD", 7, 3), (icd.KHinternesKennzeichen, icd.ICDKode, icd.Diagnoseart, icd.HausNr, icd.DlNr));
-                var ops = daten.OPS.Rows.Cast<Leistungsdaten.OPSRow>().Single();
-                Assert.Equal(("F0001", "8-837.00", new DateTime(2020, 1, 2, 10, 0, 0), 7, 3),
-                    (ops.KHinternesKennzeichen, ops.OPSKode, ops.OPSDatum, ops.HausNr, ops.DlNr));
-                // Die Zeile mit Betrag 0 fällt weg; ein leerer Behandlungstag bleibt leer.
-                var entgelt = daten.Entgelte.Rows.Cast<Leistungsdaten.EntgelteRow>().Single();
-                // The amount arrives as a double, and AbrechnungVon is built from the eight-digit
-                // Von field.
-                Assert.Equal(("F0001", "7011F52B", 3500d, new DateTime(2020, 1, 1), 7, 3),
-                    (entgelt.KHinternesKennzeichen, entgelt.Entgeltart, entgelt.Entgeltbetrag, entgelt.AbrechnungVon, entgelt.HausNr, entgelt.DlNr));
-                // TagDerBehandlung stays DBNull rather than taking a default date.
-                Assert.True(entgelt.IsNull("TagDerBehandlung"));
-                var kosten = daten.Ausbildungskosten.Rows.Cast<Leistungsdaten.AusbildungskostenRow>().Single();
-                // After IK and Standort the data line holds 1, 2 and 1500; the second value is
-                // checked as Finanzierungstatbestand and the third as Kostenwert.
-                Assert.Equal((2, 1500d, 7, 3), (kosten.Finanzierungstatbestand, kosten.Kostenwert, kosten.HausNr, kosten.DlNr));
+                return daten;
             }
             finally
             {
-                // The recursive delete in finally removes the folder even when an assertion fails.
+                // The recursive delete in finally removes the folder even when an import fails.
                 Directory.Delete(ordner, true);
             }
+        }
+
+        [Fact]
+        public void ImportDerParagraph21DateienNurFürGewünschteFälle()
+        {
+            var daten = ImportiereParagraph21("F0001");
+
+            // Fall liefert alle Fälle, die übrigen Dateien nur die gewünschten.
+            Assert.Equal(new[] { "F0001", "F0002" }, daten.Fall.Rows.Cast<Leistungsdaten.FallRow>().Select(f => f.KHinternesKennzeichen));
+            var fall = (Leistungsdaten.FallRow)daten.Fall.Rows[0];
+            // Admission 202001010800 and discharge 202001051200 are read as full date and time.
+            Assert.Equal((260100001, new DateTime(2020, 1, 1, 8, 0, 0), new DateTime(2020, 1, 5, 12, 0, 0), 1, 100, 7, 3),
+                (fall.IK, fall.Aufnahmedatum, fall.Entlassungsdatum, fall.TypHFA, fall.HFA301, fall.HausNr, fall.DlNr));
+            var fab = daten.FAB.Rows.Cast<Leistungsdaten.FABRow>().Single();
+            Assert.Equal(("F0001", "HA0100", new DateTime(2020, 1, 5, 12, 0, 0), 1, 7, 3),
+                (fab.KHinternesKennzeichen, fab.Fachabteilung, fab.Entlassungsdatum, fab.Zeilennummer, fab.HausNr, fab.DlNr));
+            var icd = daten.ICD.Rows.Cast<Leistungsdaten.ICDRow>().Single();
+            Assert.Equal(("F0001", "I21.0", "HD", 7, 3), (icd.KHinternesKennzeichen, icd.ICDKode, icd.Diagnoseart, icd.HausNr, icd.DlNr));
+            var ops = daten.OPS.Rows.Cast<Leistungsdaten.OPSRow>().Single();
+            Assert.Equal(("F0001", "8-837.00", new DateTime(2020, 1, 2, 10, 0, 0), 7, 3),
+                (ops.KHinternesKennzeichen, ops.OPSKode, ops.OPSDatum, ops.HausNr, ops.DlNr));
+            // Die Zeile mit Betrag 0 fällt weg; ein leerer Behandlungstag bleibt leer.
+            var entgelt = daten.Entgelte.Rows.Cast<Leistungsdaten.EntgelteRow>().Single();
+            // The amount arrives as a double, and AbrechnungVon is built from the eight-digit Von
+            // field.
+            Assert.Equal(("F0001", "7011F52B", 3500d, new DateTime(2020, 1, 1), 7, 3),
+                (entgelt.KHinternesKennzeichen, entgelt.Entgeltart, entgelt.Entgeltbetrag, entgelt.AbrechnungVon, entgelt.HausNr, entgelt.DlNr));
+            // TagDerBehandlung stays DBNull rather than taking a default date.
+            Assert.True(entgelt.IsNull("TagDerBehandlung"));
+            var kosten = daten.Ausbildungskosten.Rows.Cast<Leistungsdaten.AusbildungskostenRow>().Single();
+            // After IK and Standort the data line holds 1, 2 and 1500; the second value is checked
+            // as Finanzierungstatbestand and the third as Kostenwert.
+            Assert.Equal((2, 1500d, 7, 3), (kosten.Finanzierungstatbestand, kosten.Kostenwert, kosten.HausNr, kosten.DlNr));
+        }
+
+        [Fact]
+        public void ImportDerParagraph21DateienFindetGewünschtenFallNachUnerwünschtem()
+        {
+            var daten = ImportiereParagraph21("F0002");
+
+            Assert.Equal(new[] { "F0001", "F0002" }, daten.Fall.Rows.Cast<Leistungsdaten.FallRow>().Select(f => f.KHinternesKennzeichen));
+            var fall = (Leistungsdaten.FallRow)daten.Fall.Rows[1];
+            Assert.Equal((new DateTime(2020, 2, 1, 8, 0, 0), new DateTime(2020, 2, 3, 12, 0, 0), 1, 1500),
+                (fall.Aufnahmedatum, fall.Entlassungsdatum, fall.TypHFA, fall.HFA301));
+            var fab = daten.FAB.Rows.Cast<Leistungsdaten.FABRow>().Single();
+            Assert.Equal(("F0002", "HA1500", new DateTime(2020, 2, 3, 12, 0, 0)), (fab.KHinternesKennzeichen, fab.Fachabteilung, fab.Entlassungsdatum));
+            var icd = daten.ICD.Rows.Cast<Leistungsdaten.ICDRow>().Single();
+            Assert.Equal(("F0002", "S72.0", "HD"), (icd.KHinternesKennzeichen, icd.ICDKode, icd.Diagnoseart));
+            var ops = daten.OPS.Rows.Cast<Leistungsdaten.OPSRow>().Single();
+            Assert.Equal(("F0002", "5-820.00", new DateTime(2020, 2, 2, 10, 0, 0)), (ops.KHinternesKennzeichen, ops.OPSKode, ops.OPSDatum));
+            var entgelt = daten.Entgelte.Rows.Cast<Leistungsdaten.EntgelteRow>().Single();
+            Assert.Equal(("F0002", "7021I47B", 2500d, new DateTime(2020, 2, 1)),
+                (entgelt.KHinternesKennzeichen, entgelt.Entgeltart, entgelt.Entgeltbetrag, entgelt.AbrechnungVon));
+            // Ausbildungskosten has no case number, so the wanted set does not affect it.
+            Assert.Equal(1500d, daten.Ausbildungskosten.Rows.Cast<Leistungsdaten.AusbildungskostenRow>().Single().Kostenwert);
+        }
+
+        [Fact]
+        public void ImportDerParagraph21DateienBehältAlleGewünschtenFälle()
+        {
+            var beide = new[] { "F0001", "F0002" };
+            var daten = ImportiereParagraph21(beide);
+
+            Assert.Equal(beide, daten.FAB.Rows.Cast<Leistungsdaten.FABRow>().Select(z => z.KHinternesKennzeichen));
+            Assert.Equal(beide, daten.ICD.Rows.Cast<Leistungsdaten.ICDRow>().Select(z => z.KHinternesKennzeichen));
+            Assert.Equal(beide, daten.OPS.Rows.Cast<Leistungsdaten.OPSRow>().Select(z => z.KHinternesKennzeichen));
+            // The line with amount 0 stays out even when every case is wanted.
+            Assert.Equal(new[] { "7011F52B", "7021I47B" }, daten.Entgelte.Rows.Cast<Leistungsdaten.EntgelteRow>().Select(z => z.Entgeltart));
+            // The costs are imported once, not once per wanted case.
+            Assert.Equal(1500d, daten.Ausbildungskosten.Rows.Cast<Leistungsdaten.AusbildungskostenRow>().Single().Kostenwert);
         }
 
         [Fact]
